The loader tests have only one sample input file, dated 20261210. The only check for another date asserts that nothing is found. Nothing shows that a file for a second day is picked up under its own date and kept apart from the first day's file. Tests need an easy way to supply a second day's input, plus a case that pins down this behaviour.

Each test runs in a fresh temporary copy of the sample directory. That copy holds a single input file, in/VISA_20261210_01.txt. The parser builds its search from the processing date, using the pattern text "VISA_{0}_*.txt". Today LoadParser("20261211").checkInputFileExists only ever returns false, because no such file exists. So the suite proves the search can miss, but never that it matches on the date it is given rather than on any file in "in".

I want a small helper that gives a test the input for another day. It copies the sample file to in/VISA_<date>_01.txt and returns that relative path. I prefer this to adding a second file under examples/LoadCS/sample. A shared second file would change what every other test starts from. It would break the existing false check for 20261211, and it would probably change what Parser_FindsChecksAndBacksUpInputFiles sees in "in" after the backup. Copying inside the per-test temporary directory affects only the test that asks for it. File.Copy throws if the target already exists, so asking twice for the same date fails loudly instead of quietly overwriting.

The new case uses the helper for 20261211. Under the present lines, a 20261211 parser finds nothing and returns false. With the copy in place, it should return true with iCount equal to 1, and the name found should be VISA_20261211_01.txt. A parser for the default 20261210 should still report its own VISA_20261210_01.txt, not the new file, even though both now sit in "in". I compare only Path.GetFileName of the entries in arrFilePath, since those entries are probably full or directory-qualified paths. The file content is identical to the sample, so the case makes no claim about health checks or header dates. It only pins down that the search is keyed by date.

LoadParser is used unchanged, including its licence assertion. No other test calls the helper, so their behaviour stays the same.

@@ -46,6 +46,18 @@
         // Load still returns true when the licence does not match; only the query text reports it.
         Assert.Equal("Invalid License", strProcSelectQuery);
         return objParser;
+    }
+
+    /// <summary>
+    /// Copies the sample input file under the name the pattern expects for another date, so a test
+    /// can run a second day without a second sample file. The copy lives only in this test's
+    /// directory.
+    /// </summary>
+    static string AddInputFileForDate(string strProcDate)
+    {
+        string strPath = Path.Combine("in", "VISA_" + strProcDate + "_01.txt");
+        File.Copy(Path.Combine("in", "VISA_20261210_01.txt"), strPath);
+        return strPath;
     }
 
     // The connection string as Load_CS builds it, with the plain user.
@@ -104,6 +116,20 @@
     }
 
     [Fact]
+    public void Parser_FindsOnlyTheFileOfItsOwnDate()
+    {
+        string strPath = AddInputFileForDate("20261211");
+        int iCount;
+        string[] arrFilePath;
+        // With a file for 20261211 in place, that date is found, and each date sees its own file.
+        Assert.True(LoadParser("20261211").checkInputFileExists(out iCount, out arrFilePath));
+        Assert.Equal(1, iCount);
+        Assert.Equal(Path.GetFileName(strPath), Path.GetFileName(arrFilePath[0]));
+        Assert.True(LoadParser().checkInputFileExists(out iCount, out arrFilePath));
+        Assert.Equal("VISA_20261210_01.txt", Path.GetFileName(arrFilePath[0]));
+    }
+
+    [Fact]
     public void Parser_PreparesInsertStatementsForRecordsOnly()
     {
         CSGenericParser objParser = LoadParser();
